The reason lookup keeps its Active flag as free text, and the class gives no single answer to "is this reason active?". Every caller has to compare the string itself. A value that differs only in case or padding, such as " y" against "Y", or a different common spelling such as "1" or "True", is then read as inactive, and a null value can trip code that trims it. The class should say whether a row is active. That answer should ignore case and surrounding whitespace and accept the usual "on" spellings. The stored text must stay unchanged so the data keeps its current shape.

Right now `Active` is a plain string property with a getter and setter over `_active`. Its own doc comment warns that any check against it is a string comparison and has to match whatever values are stored. That warning describes the problem. The class only stores the text and never interprets it, so every consumer has to decide what counts as active. Those decisions will probably drift apart. One check compares exactly to "Y", another lower-cases first, and a third forgets that the column can be null.

The stored representation should not change. The setter has to keep writing exactly what it is given, because the mapping and the existing rows depend on that text. Normalising the value on the way in, for example upper-casing or trimming in the setter, would silently rewrite data on the next save. So that route is out. Changing the property to `bool` is out for the same reason, and it would also break every caller that reads or assigns the string.

What is missing is a read-only interpretation that sits next to the raw value. I plan to add a computed `IsActive` property. It returns true when `_active`, after trimming, matches one of a small fixed set of "on" spellings: 1, Y, YES, T and TRUE. The match uses an ordinal, case-insensitive comparison. Null, empty, whitespace-only and any other text give false. The property is `virtual` like every other public member here, because the class is set up for proxying and a non-virtual public property would probably be rejected by the mapper. It has no backing field, so nothing new gets persisted or serialized.

The comparison logic goes into a protected static helper in the instance-methods region, and the accepted spellings go into a private static readonly array in the members region. Keeping the list static means it is not part of the serialized state and has no per-instance cost. Putting it in one place means widening or narrowing the accepted set later is a one-line change. I loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` rather than upper-casing, so culture-specific casing cannot affect the result. That only needs `System`, which is already imported.

The doc comment on `Active` has to change. Its advice that every check must be a string comparison stops being true once the class offers its own interpretation, so it should now point readers to `IsActive`. The header comment at the top also describes Active only as "held as a string", so it gets a short mention that the value is read as a flag through the new property.

Here are some concrete cases. With `Active` set to " y", a caller comparing `Active == "Y"` gets false today, and `IsActive` gives true. With `Active` set to "1" or "True", an exact "Y" check gives false, and `IsActive` gives true. With `Active` set to "N", both give false. With `Active` null, a caller that writes `Active.Trim()` throws, but `IsActive` returns false because the helper returns early on null. Reading `IsActive` never assigns to `_active`, so after any of these reads `Active` still returns exactly the original text, leading space included.

Nothing else in the class is affected. The constructors, `Equals`, `GetHashCode` and the response list are left alone, and identity still rests on `Id` alone, so adding a derived property cannot change equality. Existing callers that compare the string directly keep compiling and keep getting the same results. They can move over to `IsActive` whenever they like.

Tests should fix each recognised spelling in several casings and with surrounding whitespace as true. They should fix null, empty, whitespace-only, "N", "0" and some unrelated word as false. They should also check that reading `IsActive` leaves `Active` exactly as it was set. One more test should show that two instances with the same `Id` but different `Active` text are still equal. That confirms the new property does not leak into identity.

@@ -1,7 +1,7 @@
 /*
  * Serializable lookup row for a reason, with its name and description, optional creation and
- * update times, an Active value held as a string, and a list of linked responses. Identity is the
- * Id alone.
+ * update times, an Active value held as a string (read as a flag through IsActive), and a list of
+ * linked responses. Identity is the Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +70,23 @@
 		}
 		
 		/// <summary>
-		/// Text rather than bool, so any check against it is a string comparison and must match
-		/// whatever values are stored.
+		/// Text rather than bool, so it keeps exactly whatever value is stored. Use IsActive to test
+		/// the flag instead of comparing this string directly.
 		/// </summary>
 		public virtual string Active
 		{
 			get {return _active;}
 			set {_active = value;}
+		}
+		
+		/// <summary>
+		/// True when Active holds one of the recognised "on" spellings (1, Y, YES, T, TRUE), ignoring
+		/// case and surrounding whitespace. Null, empty and any other text give false. Reading this
+		/// never changes Active.
+		/// </summary>
+		public virtual bool IsActive
+		{
+			get {return IsActiveValue(_active);}
 		}
 		
 		public virtual IList<CampaignPublisherResponse> CampaignPublisherResponse
@@ -111,6 +121,21 @@
 			hash = 27 * hash * _id.GetHashCode();
 			return hash;
 		}	
+		
+		/// <summary>
+		/// Interprets a stored Active value: trimmed, case-insensitive match against the recognised
+		/// "on" spellings. Null or anything else is treated as inactive.
+		/// </summary>
+		protected static bool IsActiveValue(string value)
+		{
+			if (value == null) return false;
+			string trimmed = value.Trim();
+			foreach (string candidate in _activeValues)
+			{
+				if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 				
 		
 		#endregion
@@ -125,6 +150,8 @@
 		protected System.Nullable<System.DateTime> _lastupdated;
 		protected string _active;
 		protected IList<CampaignPublisherResponse> _campaignpublisherresponse;
+		
+		private static readonly string[] _activeValues = new string[] { "1", "Y", "YES", "T", "TRUE" };
 
 
 		#endregion
